The coin drop test drives a live client and waits on its output, but when a wait times out it carries on silently. A missing check code becomes an empty input, and a client that does not quit is ignored. The test then fails much later on an unrelated text check. It should report which wait failed, and what the client last printed, before any text checks.

Live.Last polls the collected output 100 times, 100 ms apart, and on a timeout quietly returns RMatch.Empty. The drop test leans on that in four places: code() reads the check code through Last, the line that waits for "余额不足" uses it only to block, m holds the drop number and password, and the final Last("LabelGetResult: ") waits for the claim. End sends quit and calls p.WaitForExit(20000), but ignores its result. So a stalled client gives no signal of its own. Suppose the check code never prints. code() returns "" and the test sends "type AwardCoin/PInfo1/InputPwd " with nothing after it. The drop is refused, m is empty too, and the first sign of trouble is Assert.Contains failing on "LabelMakeTip2: 已存入红包: 3000..." with the whole output dumped. That message points at the wrong step.

I want the helper to remember each wait that gave up, together with what the client had printed at that moment. The test can then fail first with that record. I considered making Last throw on a timeout. But its comment documents the RMatch.Empty return, and the "余额不足" wait is written as a plain blocking call. Keeping the return value and recording the miss changes nothing for a passing run. I also prefer it to writing to the console, since xunit does not show console output from a test. So Live gets a public list, Missed. Last adds a line naming the pattern and the last 400 characters of output when it gives up. End adds a line when the client does not exit within 20 s of quit. The tail is read under the same lock on o that the output handlers use. I spell out System.Collections.Generic.List and System.Math with their namespaces, as the file already does for NameValueCollection and AppContext, so no using line changes.

In the test, right after End, I check that Missed is empty. I use Assert.True with string.Join of the entries as the message rather than Assert.Empty, because Assert.Empty's formatter can shorten long items. The claim "Reads the newest printed check code" stays true. The comment in Last and the doc comment on End are extended to say that misses are recorded.

Take the example where the check code never appears. Today the test fails with "Assert.Contains() Failure" on the LabelMakeTip2 line. With the change it fails with "Last(AwardCoin/PInfo1/LabelMakeCheck: (\d+)) found nothing in 10 s; output ends with:" followed by the client's last screen. Now take a client that hangs on quit. Today End returns whatever was collected and the assertions may even pass on it. With the change the run fails with "client did not exit within 20 s of quit". That is a sharper check, not a looser one.

For edge cases: a successful run records nothing, so the new assertion passes and every existing Contains and Equal check runs as before. Do("quit") is still called first, so a process that has already died still throws from End as it does today.

@@ -125,6 +125,11 @@
     {
         readonly Process p;
         readonly StringBuilder o = new StringBuilder();
+        /// <summary>
+        /// One line for each pattern Last gave up on and for a client that did not exit, with the
+        /// tail of the output at that moment.
+        /// </summary>
+        public readonly System.Collections.Generic.List<string> Missed = new System.Collections.Generic.List<string>();
         public Live(string dir)
         {
             Program.Start();
@@ -145,20 +150,32 @@
         public RMatch Last(string re)
         {
             // Polls up to 100 times, 100 ms apart, and returns the last match in everything
-            // printed so far. On a timeout it returns RMatch.Empty, whose group values are empty
-            // strings.
+            // printed so far. On a timeout it records the pattern in Missed and returns
+            // RMatch.Empty, whose group values are empty strings.
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
             {
                 MatchCollection m;
                 lock (o) m = Regex.Matches(o.ToString(), re);
                 if (m.Count > 0) return m[m.Count - 1];
             }
+            lock (o) Missed.Add("Last(" + re + ") found nothing in 10 s; output ends with:\n" + Tail());
             return RMatch.Empty;
         }
         /// <summary>
-        /// Waits at most 20 s for the exit before returning the text.
-        /// </summary>
-        public string End() { Do("quit"); p.WaitForExit(20000); lock (o) return o.ToString(); }
+        /// The last 400 characters printed; callers hold the lock on o.
+        /// </summary>
+        string Tail() { string s = o.ToString(); return s.Substring(System.Math.Max(0, s.Length - 400)); }
+        /// <summary>
+        /// Waits at most 20 s for the exit before returning the text, and records in Missed a
+        /// client that did not exit in time.
+        /// </summary>
+        public string End()
+        {
+            Do("quit");
+            if (!p.WaitForExit(20000))
+                lock (o) Missed.Add("client did not exit within 20 s of quit; output ends with:\n" + Tail());
+            lock (o) return o.ToString();
+        }
     }
 
     [Fact]
@@ -186,6 +203,9 @@
             + "type " + Get + "InputGetCoin0 " + m.Groups[1] + "; type " + Get + "InputGetPwd " + m.Groups[2] + "; click " + Get + "btnSubmit; wait 0.5");
         c.Last("LabelGetResult: ");
         string o = c.End();
+        // A wait that timed out leaves an empty code or number behind, so report it before the
+        // checks on the text.
+        Assert.True(c.Missed.Count == 0, string.Join("\n", c.Missed));
         Assert.Contains(Coin + "LabelMakeErr: " + Constring.strCheckErr, o);
         Assert.Contains(Coin + "LabelMakeErr: " + Constring.strMoneyErr, o);
         Assert.Contains(Coin + "LabelMakeErr: 余额不足", o);
